Every entry the zip writer produces is stamped 1980-01-01 00:00. That keeps repeated conversions byte-identical, but a caller that knows when a part was really changed cannot record it. Unpacked files then all show a 1980 date, and tools that compare or sort by time see nothing useful. Callers should be able to give an entry a modification time when they want one. Entries added without a time must still get the fixed 1980 stamp, so the current callers' output stays exactly as it is.

Add writes a local header and later a central record for each entry. Both go through WriteCommon, which always writes a time of 0 and a date of 0x21 after the method. The comment in Add explains this: "DOS date 1980-01-01 00:00, so that equal input gives equal output." The fixed value is a deliberate choice for reproducible archives. It is not an oversight, so the new behaviour has to be opt-in. No call that works today may change its output.

The gap is that there is no way to pass anything else. A zip header has room for a modification time, and archivers show it and restore it on extraction. Today the only way to get a real time into the archive is to patch the bytes afterwards. The natural fix is for Add to accept an optional time. When the caller leaves it out, the current constants are used.

For the shape, I give Add a trailing optional parameter, DateTime? modified = null. The existing three-argument calls keep compiling and keep binding to the same method. These are the mimetype, manifest and content entries and the copy loop that passes target != "mimetype". Because the default is null, those calls produce the same bytes as before. I considered a writer-wide time passed to the constructor. But a time belongs to an entry, and a caller copying an existing package would want each part's own time, so per-entry is the better fit. I also considered a second overload. An optional parameter does the same job with one method and no duplicated body.

WriteCommon has to stop hard-coding the two fields. It gets time and date parameters, placed between crc and the lengths in the call order. It writes them where the two constants were written, so the field order of both headers stays as it is. Both call sites in Add pass the same pair. This matters: the local header and the central record must agree, or some readers will flag the entry. Computing the pair once in Add, before either header is written, guarantees they agree. The summary of WriteCommon already lists "time, date" in that order, so it stays true. The comment in Add about the 1980 stamp gets reworded so it says the stamp applies only when no time is given.

The conversion itself goes into a small static helper that fills the two ushorts through out parameters. The DOS time packs the hour into bits 11 and up, the minute into bits 5 to 10, and the second divided by two into the low five bits. The DOS date packs the year minus 1980 into bits 9 and up, the month into bits 5 to 8, and the day into the low five bits. Seconds therefore lose their odd part, which is inherent in the format and worth a word in the helper's summary.

The main edge case is the range. Seven bits of year cover 1980 to 2107. A year before 1980 would make year − 1980 negative, and the shifted value would wrap into garbage. A year after 2107 would overflow into nothing sensible either. I clamp instead of throwing. Before 1980 the value becomes 1980-01-01 00:00, which encodes to the very same 0 and 0x21 the default uses. After 2107 it becomes 2107-12-31 23:59:58, the last representable moment. Throwing would make a conversion fail over metadata, which seems worse than a clamped stamp.

The other subtle point is the time zone. DOS fields carry no zone, and zip tools conventionally read them as local time. The helper uses the clock fields of the DateTime exactly as they stand and ignores its Kind. The caller decides whether to pass local time or UTC. I keep that out of the writer on purpose, because converting here would make the stored value depend on the machine running the conversion. That would defeat the reproducibility the writer cares about.

Two examples make the effect concrete. Add("content.xml", data, true) with no time writes time 0x0000 and date 0x0021 in both headers, under the present lines and under the new ones alike. Add("content.xml", data, true, new DateTime(2024, 3, 15, 14, 30, 45)) cannot be written today. With the new lines the time is 14 << 11 | 30 << 5 | 22 = 29654, that is 0x73D6. The date is 44 << 9 | 3 << 5 | 15 = 22639, that is 0x586F. The second 45 becomes 22, so an extractor shows 14:30:44.

Nothing else needs to move. The end-of-central-directory record, the offsets, the CRC and the sizes are untouched, and so is the stream handling in Dispose. Callers only change if they choose to pass a time.

A test should build an archive with one entry without a time and one with the 2024 example. It should read the raw header bytes and check 0x0000/0x0021 for the first and 0x73D6/0x586F for the second, in both the local header and the central record. Read back through ZipArchive, the second entry's LastWriteTime should be 2024-03-15 14:30:44. Further cases should cover a time in 1970, which must give the default pair, and a year beyond 2107, which must give the clamped maximum rather than a wrapped value. Finally, the test should check that writing the same input twice without times still gives identical bytes.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// The entry goes to the output at once and only its central record is held back, so
-        /// entries appear in the archive in the order Add is called.
+        /// entries appear in the archive in the order Add is called. Without a modification time
+        /// the entry is stamped 1980-01-01 00:00, so that equal input gives equal output.
         /// </summary>
-        public void Add(string name, byte[] data, bool deflate) {
+        public void Add(string name, byte[] data, bool deflate, DateTime? modified = null) {
             byte[] packed = data;
             if (deflate) {
                 MemoryStream buffer = new MemoryStream();
@@ -57,10 +58,14 @@
             // header's first byte.
             long offset = stream.Position;
             ushort method = (ushort)(deflate ? 8 : 0);
-            // DOS date 1980-01-01 00:00, so that equal input gives equal output.
+            // DOS date 1980-01-01 00:00 unless a time is given, so that equal input gives equal
+            // output. Both headers get the same pair.
+            ushort time = 0;
+            ushort date = 0x21;
+            if (modified.HasValue) ToDos(modified.Value, out time, out date);
             BinaryWriter local = new BinaryWriter(stream);
             local.Write(0x04034b50u);
-            WriteCommon(local, method, crc, packed.Length, data.Length, fileName.Length);
+            WriteCommon(local, method, crc, time, date, packed.Length, data.Length, fileName.Length);
             // Extra field length: none is written.
             local.Write((ushort)0);
             local.Write(fileName);
@@ -68,7 +73,7 @@
             BinaryWriter central = new BinaryWriter(directory);
             central.Write(0x02014b50u);
             central.Write((ushort)20);
-            WriteCommon(central, method, crc, packed.Length, data.Length, fileName.Length);
+            WriteCommon(central, method, crc, time, date, packed.Length, data.Length, fileName.Length);
             // Extra field length, comment length, start disk, internal attributes and external
             // attributes, all zero.
             central.Write((ushort)0);
@@ -85,13 +90,13 @@
         /// Fields the local header and the central record share, in one order: version needed 20,
         /// flags, method, time, date, CRC, compressed size, uncompressed size, name length.
         /// </summary>
-        private static void WriteCommon(BinaryWriter writer, ushort method, uint crc, int packedLength, int length, int nameLength) {
+        private static void WriteCommon(BinaryWriter writer, ushort method, uint crc, ushort time, ushort date, int packedLength, int length, int nameLength) {
             writer.Write((ushort)20);
             // Bit 11: the name is UTF-8.
             writer.Write((ushort)0x0800);
             writer.Write(method);
-            writer.Write((ushort)0);
-            writer.Write((ushort)0x21);
+            writer.Write(time);
+            writer.Write(date);
             writer.Write(crc);
             writer.Write((uint)packedLength);
             writer.Write((uint)length);
@@ -117,6 +122,18 @@
             stream.Dispose();
         }
 
+        /// <summary>
+        /// Packs a time into the DOS fields a zip header holds: seconds in steps of two, years 1980
+        /// to 2107. A time outside that range is clamped to its nearest end, since the fields
+        /// cannot hold it. The clock fields are taken as they stand, whatever the value's Kind.
+        /// </summary>
+        private static void ToDos(DateTime value, out ushort time, out ushort date) {
+            if (value.Year < 1980) value = new DateTime(1980, 1, 1);
+            else if (value.Year > 2107) value = new DateTime(2107, 12, 31, 23, 59, 58);
+            time = (ushort)((value.Hour << 11) | (value.Minute << 5) | (value.Second / 2));
+            date = (ushort)(((value.Year - 1980) << 9) | (value.Month << 5) | value.Day);
+        }
+
         private static uint Crc(byte[] data) {
             uint crc = 0xFFFFFFFFu;
             // Reflected, table-driven CRC-32: the low byte of the running value xor the input byte
